When media are exported to the scales, a selected item whose source file does not exist is passed over in silence. A consumer image that exceeds the permitted size is only mentioned in the integration log. In both cases the code that started the export finishes normally and cannot tell the operator which items need attention.

After an export, the caller should be able to obtain the affected media, each with the reason: source file missing, or image too large. Each export should report only its own problems. What is copied, zipped and logged must stay as it is.

The loop in `ExportaMidias` does its work inside `if (ignorarMidiasPadroes)`, which despite its name is the branch that sends the item. Inside it, everything hangs on `if (File.Exists(midia.MidiaPath))`. When that test is false, nothing records the fact, so a media record pointing to a moved or deleted file looks the same to the caller as one that was copied.

The oversized image is handled a little better, but not for the caller. That branch builds an exception object, `exGen`, and passes it to `LogIntegracao.GeraLog` as an alert. The exception is never thrown, and `ExportaMidias` returns `void`, so the calling code learns nothing unless somebody reads the log.

I want the exporter to keep a list of the items that had a problem and to expose it through a read-only property, `MidiasComProblema`. Each entry holds the `MidiaTO` itself and a reason. Keeping the object rather than a formatted text lets a screen show the code, the type or the path as it prefers, and spares the caller from parsing a message.

The class already has an event for interested parties, `OnZipaArquivos`, so a second event is the obvious alternative. It suits zipping, because the subscriber has to act at that moment. Here the useful moment is after the run, when the operator can see all the failures together, and an event would make every caller build its own list. Changing the return type of `ExportaMidias` would also deliver the result, but it would change a public signature that already compiled callers may bind to. Throwing on the first missing file would stop the remaining media from being sent, which is worse than today.

The two reasons need separate values because they leave different states behind. With `ArquivoNaoEncontrado` nothing is copied for that item during the run. With `ImagemExcedeTamanho` the .bmp is already in the media folder and only the zip is not produced. For that reason I call these items media with a problem rather than media not exported, and the comments on the enum values state the difference.

Take an item that passes the `ignorarMidiasPadroes` check and whose `MidiaPath` is `C:\midias\promo.png`, a file that does not exist. Under the present lines `File.Exists` gives false, the block is skipped and the caller sees nothing. Under the new lines the same test leads to one entry with that `MidiaTO` and `ArquivoNaoEncontrado`, and the loop goes on to the next item. Now take an image of 2000000 bytes that reaches the oversized branch. Today it yields only the alert, whose text includes "Tamanho da imagem 2000000 bytes". Afterwards it yields the same alert plus one entry with `ImagemExcedeTamanho`.

The list has to belong to a single run. If the same exporter is used twice, failures from the first run must not appear in the second. I therefore start a new list as the first statement of the `ExportaMidias` overload that takes a `Size`, before the folder is created, so a failure in creating the folder does not leave old entries behind. The overload with optional parameters delegates to this one, so a reset there would be redundant. Creating a new list instead of clearing the old one also means that a collection obtained after an earlier run keeps its contents. Before any run the property gives an empty collection, because the field is initialised where it is declared.

Some cases follow from the existing test and I accept them. `File.Exists` also returns false for a null or empty path and for a file the process may not read, so those items get the missing-file reason too. An item that appears twice in the input is reported twice. Items for which `ignorarMidiasPadroes` is false are not reported, since leaving them out is a deliberate choice and not a failure. If a copy throws halfway through, the exception propagates as it does now and the list holds what was found up to that point.

For the missing-file case I turn the condition around and keep the existing block as the `else` branch. This evaluates `File.Exists` once per item and leaves the copying code where it is. In the oversized branch I add the entry just before the call to `GeraLog`, so it is recorded even if logging fails. The message and the arguments of that call do not change.

A test should cover a mixed list with one existing file and one missing file, and check that the first is copied and only the second is reported. It should also cover an oversized .bmp with zipping enabled, expecting the second reason and the .bmp still in the folder, and a clean second run on the same instance, expecting an empty collection. The screens that start the export probably need their own change to show the result, and that still has to be checked separately.

@@ -16,6 +16,34 @@
 namespace TALNEVAN.MGV.Integracao.Arquivos.Exportacao
 {
 	/// <summary>
+	/// Motivo pelo qual uma midia selecionada não ficou pronta para a balança
+	/// </summary>
+	public enum EnumProblemaExportacaoMidia
+	{
+		/// <summary>O arquivo de origem da midia não foi encontrado, nada foi copiado</summary>
+		ArquivoNaoEncontrado,
+
+		/// <summary>O .bmp foi copiado, mas ultrapassou o tamanho permitido e não foi zipado</summary>
+		ImagemExcedeTamanho
+	}
+
+	/// <summary>
+	/// Midia que apresentou problema na exportação e o respectivo motivo
+	/// </summary>
+	public class ProblemaExportacaoMidia
+	{
+		public ProblemaExportacaoMidia(MidiaTO midia, EnumProblemaExportacaoMidia motivo)
+		{
+			this.Midia = midia;
+			this.Motivo = motivo;
+		}
+
+		public MidiaTO Midia { get; private set; }
+
+		public EnumProblemaExportacaoMidia Motivo { get; private set; }
+	}
+
+	/// <summary>
 	/// Responsável pela exportação das midias 
 	/// </summary>
 	public class ExportacaoMidia : ExportacaoTemplateAbstract
@@ -24,12 +52,22 @@
 		private ILayoutArquivo layout;
 		private int unidadeNegocio;
 		private int assinatura;
+		private List<ProblemaExportacaoMidia> midiasComProblema = new List<ProblemaExportacaoMidia>();
 
 		#region eventos p/ interessados ...
 
 		public event EventHandler<cloud.zalvivik.comuns.portable.EventArgsShared.GenericEventArgs> OnZipaArquivos;
 
 		#endregion
+
+		/// <summary>
+		/// Midias que apresentaram problema na última exportação, com o motivo de cada uma.
+		/// Fica vazia quando todas as midias selecionadas foram exportadas sem problemas.
+		/// </summary>
+		public IList<ProblemaExportacaoMidia> MidiasComProblema
+		{
+			get { return this.midiasComProblema.AsReadOnly(); }
+		}
 
 		public ExportacaoMidia(ExportaArquivoTO exportarArquivoTO, ILayoutArquivo layout, int unidadeNegocio, int assinatura)
 		: base(exportarArquivoTO, layout, unidadeNegocio, assinatura)
@@ -80,8 +118,15 @@
 			ExportaMidias(exportaArquivoTO, listaMidias, pastaMidias, convertImagemConsumidorParaBmp, zipImagensBmp, ResolucaoMaxImgConsumidor);
 		}
 
+		/// <summary>
+		/// Exporta as midias usando a resolução informada para as imagens de consumidor.
+		/// A cada chamada a lista MidiasComProblema é refeita.
+		/// </summary>
 		public void ExportaMidias(ExportaArquivoTO exportaArquivoTO, List<AbstractTO> listaMidias, string pastaMidias, bool convertImagemConsumidorParaBmp, bool zipImagensBmp, Size ResolucaoMaxImgConsumidor)
 		{
+			// nova lista a cada exportação, para não misturar com os problemas da exportação anterior
+			this.midiasComProblema = new List<ProblemaExportacaoMidia>();
+
 			if (!Directory.Exists(pastaMidias))
 				Directory.CreateDirectory(pastaMidias);
 
@@ -107,7 +152,12 @@
 
 				if (ignorarMidiasPadroes)
 				{
-					if (File.Exists(midia.MidiaPath))
+					if (!File.Exists(midia.MidiaPath))
+					{
+						// não interrompe a exportação das demais midias, somente informa ao interessado
+						this.midiasComProblema.Add(new ProblemaExportacaoMidia(midia, EnumProblemaExportacaoMidia.ArquivoNaoEncontrado));
+					}
+					else
 					{
 						File.Copy(midia.MidiaPath, destinoMidia, true);
 
@@ -143,6 +193,7 @@
 							else
 							{
 								Exception exGen = new Exception("A imagem de consumidor ultrapassou o limite permitido de tamanho." + "Tamanho da imagem " + fi.Length + " bytes. Imagem: " + midia.MidiaPath);
+								this.midiasComProblema.Add(new ProblemaExportacaoMidia(midia, EnumProblemaExportacaoMidia.ImagemExcedeTamanho));
 								LogIntegracao.GeraLog(EnumCategoriaLogAplicacao.LogDeAlerta, exGen, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, LogIntegracao.CodigoUsuarioCorrente, this.assinatura, this.unidadeNegocio);
 
 							}
